FeedSource.CreateFrom knows exactly four source types, written out in a chain of comparisons, and anything else ends in NotSupportedException. Code outside the base class therefore cannot contribute a new kind of feed source. The knowledge also runs one way only: a source object cannot say which stored type name belongs to it. Let other code make its own source types known at startup, let an empty source be created from a type name, and let any source report its name. Conflicting claims must be refused. The four existing types and the failure for unknown ones stay as they are.

CreateFrom starts with a null result and, when there is a row, compares sourceRow.SourceType with "syndication", "crm", "pop3" and "ews" in turn. Each match constructs one class with the feed store, and the final else throws a bare NotSupportedException. Only after that does it set the Id and parse the configuration. The chain is the only place in this method where a stored name meets a class.

That has two costs. A fifth kind of source needs a change inside the base class, even though everything else about it belongs in its own subclass. And the pairing cannot be used in the other direction: the visible state of a source is Id, AllowImpersonation and FeedFormat, none of which tells which SourceType string a row should hold for it.

The second gap matters on the saving side. FeedStore has a SetFeedSource that takes any FeedSource and turns the result of Save into JSON for storage, and the name in the row has to agree with that object's class. Whatever works out the name today probably repeats the same four strings somewhere. I leave that code alone here, but it should be able to ask the source instead.

So I turn the chain into data. One dictionary maps a name to a factory, a second maps a class to its name, and a static constructor fills both with the four pairs that exist now. RegisterSourceType is the only way in, for the built-in types as well as for anybody else's, so the two directions cannot drift apart.

Another option is an abstract name property that every subclass overrides. It would answer the reverse question, but it would break every concrete subclass until each is changed, and CreateFrom would still need a way from a string to a class before any instance exists. Scanning assemblies for subclasses would avoid registration, yet it hides the pairing and makes startup depend on what happens to be loaded. Explicit registration is duller and easier to follow.

The factory is a delegate taking a FeedStore, because the present code passes the store to each constructor. Making the method generic in the returned class lets me record typeof(TSource) without building an instance just to inspect it. The lambdas in the static constructor only describe construction; no source is created until somebody asks for one.

Matching has to stay exact. The present == on strings is ordinal and case-sensitive, so the factory table uses StringComparer.Ordinal. A row with "pop3" falls through two comparisons today and gives a Pop3FeedSource; with the table it is found under that key and gives the same class. A row with "CRM" throws NotSupportedException now, and it still does, since only "crm" is registered.

Null needs a moment's care. Today a null SourceType simply equals none of the four strings and reaches the NotSupportedException, whereas a Dictionary lookup with a null key throws ArgumentNullException. Create therefore tests for null before the lookup and throws the same bare NotSupportedException in both cases. For a name such as "rss" the present result is that exception too; afterwards it remains so until some code registers "rss", and from then on a row with it yields the registered class.

Conflicts should fail when they are registered, not when a feed is loaded. If a second caller claims "ews", silently replacing the factory would hand existing rows to a different class, so that is an ArgumentException. Registering the same class under two names is refused as well, because the reverse lookup would have two answers. Abstract classes are rejected for a related reason: a factory typed as plain FeedSource would claim the root of the hierarchy, and every unregistered subclass would then report that name.

The reverse lookup walks from GetType() up through the base types. A factory declared for one class may return something more derived, and such an object should still report the name it was created under. If the derived class is registered itself, its own entry is met first and wins. When nothing on the way up is registered, GetSourceTypeName returns null. I make it a method and not a property so that nothing that enumerates the public properties of a source starts seeing an extra value.

Registration is meant for startup, but loading may well happen on several threads, and a Dictionary does not tolerate a write during reads. All access goes through one lock. Create leaves the lock before it calls the factory, so a slow constructor, or one that itself touches the registry, does not hold up other threads. The static constructor completes before other threads can use these members, so nobody sees a half-filled table.

CreateFrom then needs one call where the chain stood, and the Id assignment and configuration parsing follow as before. An unknown type still throws before any JSON is parsed. Create is public because an empty source by name is useful by itself, for example when a feed is being set up and there is no row yet; such a source has had no configuration applied. Save keeps its output, and its comment gains a pointer to where the name comes from, since the type does not belong to the two shared keys.

Tests should pin the four built-in names to their classes in both directions, and check NotSupportedException for null, an unknown name and a wrong-case name. A small test subclass registered under its own name should come back from Create and report that name, and a further subclass returned by such a factory should report the same. Registering a taken name, a taken class or an abstract class should throw ArgumentException and leave the earlier entries working. Since the tables are static, each test needs names and classes of its own.

@@ -1,6 +1,7 @@
 /*
- * Defines the base for configurable feed sources. CreateFrom picks a concrete subclass from the
- * stored row's SourceType, sets its Id, parses the row's JSON configuration into a
+ * Defines the base for configurable feed sources. Subclasses are registered under a name, and
+ * CreateFrom picks the one registered for the stored row's SourceType, sets its Id, parses the
+ * row's JSON configuration into a
  * NameValueCollection and passes it to Load. Load reads the two shared keys and then hands the
  * collection to the subclass's OnLoad; Save works the other way, letting OnSave build the
  * collection before the shared keys are written over it. PollingFeedSource adds a poll period and
@@ -15,6 +16,19 @@
 {
     public abstract class FeedSource
     {
+        private static readonly object _sourceTypesLock = new object();
+        private static readonly Dictionary<string, Func<FeedStore, FeedSource>> _sourceFactories =
+            new Dictionary<string, Func<FeedStore, FeedSource>>(StringComparer.Ordinal);
+        private static readonly Dictionary<Type, string> _sourceNames = new Dictionary<Type, string>();
+
+        static FeedSource()
+        {
+            RegisterSourceType("syndication", store => new SyndicationFeedSource(store));
+            RegisterSourceType("crm", store => new CrmFeedSource(store));
+            RegisterSourceType("pop3", store => new Pop3FeedSource(store));
+            RegisterSourceType("ews", store => new EwsFeedSource(store));
+        }
+
         protected FeedStore FeedStore { get; set; }
         protected FeedSource(FeedStore feedStore)
         {
@@ -24,6 +38,24 @@
         public Guid Id { get; set; }
         public bool AllowImpersonation { get; set; }
         public string FeedFormat { get; set; }
+
+        /// <summary>
+        /// The SourceType name registered for this source's class or, failing that, for its nearest
+        /// registered base class; null when there is none.
+        /// </summary>
+        public string GetSourceTypeName()
+        {
+            lock (_sourceTypesLock)
+            {
+                for (var type = GetType(); type != null; type = type.BaseType)
+                {
+                    string name;
+                    if (_sourceNames.TryGetValue(type, out name))
+                        return name;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Missing keys fall back to false and "text"; allowImpersonation goes through
@@ -46,7 +78,8 @@
 
         /// <summary>
         /// The shared keys are set after OnSave, so they override any same-named entries the
-        /// subclass wrote.
+        /// subclass wrote. The source type is not one of them; GetSourceTypeName gives the name to
+        /// store for it.
         /// </summary>
         public System.Collections.Specialized.NameValueCollection Save(Settings settings)
         {
@@ -78,6 +111,43 @@
         }
 
         /// <summary>
+        /// Makes a concrete source class available under a SourceType name, normally at startup. Names
+        /// are case-sensitive; a name or class that is already taken throws ArgumentException.
+        /// </summary>
+        public static void RegisterSourceType<TSource>(string sourceType, Func<FeedStore, TSource> factory)
+            where TSource : FeedSource
+        {
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+            if (typeof(TSource).IsAbstract)
+                throw new ArgumentException(typeof(TSource).Name + " is abstract and cannot be registered.", "factory");
+            lock (_sourceTypesLock)
+            {
+                if (_sourceFactories.ContainsKey(sourceType))
+                    throw new ArgumentException("Source type '" + sourceType + "' is already registered.", "sourceType");
+                if (_sourceNames.ContainsKey(typeof(TSource)))
+                    throw new ArgumentException(typeof(TSource).Name + " is already registered.", "factory");
+                _sourceFactories.Add(sourceType, store => factory(store));
+                _sourceNames.Add(typeof(TSource), sourceType);
+            }
+        }
+
+        /// <summary>
+        /// Creates a source without any configuration; a name that is null or not registered throws
+        /// NotSupportedException.
+        /// </summary>
+        public static FeedSource Create(string sourceType, FeedStore feedStore)
+        {
+            Func<FeedStore, FeedSource> factory = null;
+            lock (_sourceTypesLock)
+            {
+                if (sourceType == null || !_sourceFactories.TryGetValue(sourceType, out factory))
+                    throw new NotSupportedException();
+            }
+            return factory(feedStore);
+        }
+
+        /// <summary>
         /// A null row yields null, and an unknown SourceType throws NotSupportedException before
         /// any configuration is read; Load is called with encrypted left at its default of true.
         /// </summary>
@@ -86,26 +156,7 @@
             FeedSource result = null;
             if (sourceRow != null)
             {
-                if (sourceRow.SourceType == "syndication")
-                {
-                    result = new SyndicationFeedSource(feedStore);
-                }
-                else if (sourceRow.SourceType == "crm")
-                {
-                    result = new CrmFeedSource(feedStore);
-                }
-                else if (sourceRow.SourceType == "pop3")
-                {
-                    result = new Pop3FeedSource(feedStore);
-                }
-                else if (sourceRow.SourceType == "ews")
-                {
-                    result = new EwsFeedSource(feedStore);
-                }
-                else
-                {
-                    throw new NotSupportedException();
-                }
+                result = Create(sourceRow.SourceType, feedStore);
                 result.Id = sourceRow.Id;
                 var configuration = new System.Collections.Specialized.NameValueCollection();
                 configuration.LoadJson(sourceRow.Configuration);
